The list of accepted model names only helps if a reported name equals one of its entries exactly. A display that reports a suffixed variant of a listed model, or pads its name with blanks or NUL bytes, cannot be accepted without adding every variant to the config. There is also no single place that decides whether a reported name counts as a target.

We want one shared check for "is this model a target". It should ignore padding and letter case. We also want a config option, ModelNameMatchPrefix, which is off by default and lets a listed name accept any model name that starts with it. Today's behaviour must stay unchanged unless the option is turned on.

The settings class exposes TargetModelNames as a plain StringCollection. Its default holds three exact names, and its comment says they are accepted on the serial path and shown in the title. Nothing in the class says how a reported name is compared with those entries. Every reader of the collection has to invent its own comparison, and the only natural one is an exact match. A model that reports a name with a trailing variant letter, or a name padded with blanks or NUL bytes, probably falls through. The only remedy today is to list every possible spelling in the config file.

The need belongs to this class, because it is the class that owns both the list and its meaning. I want a single method, IsTargetModelName, next to the property. It gives the comparison one home and one documented behaviour. I also want one new application-scoped setting, ModelNameMatchPrefix, defaulting to False. It lets an installer widen the match without editing code or listing variants.

I considered making prefix matching the only behaviour. It would silently widen what is accepted for everyone: "PN-V5530" would suddenly pass because it starts with "PN-V553". Keeping it behind a setting that defaults to False leaves the exact semantics in place for anyone who does not opt in. I also considered allowing wildcards inside the entries. That would change how existing config values are read, because an entry could start to mean something different. A boolean beside the list changes nothing about the stored list format.

The method trims the reported name of spaces and NUL characters before comparing. Replies from a binary protocol are probably fixed-width and padded, so this matters in practice. Entries from the list are trimmed of whitespace too, since they come from hand-edited XML. Comparison uses StringComparison.OrdinalIgnoreCase. The names are ASCII model codes, and culture-sensitive rules would only add surprises. A null or empty reported name returns false. So does an empty list. Null or blank entries in the collection are skipped, so a stray empty string element in the config cannot turn into a prefix that matches everything. That last case is the edge a test should pin down most firmly.

Three examples with the default list, under the new lines. A reported "PN-UN553S" followed by two NUL bytes trims to "PN-UN553S" and equals the second entry, so the result is true whatever the option says. A reported "PN-V553A" equals no entry. With ModelNameMatchPrefix at False the result is false. With it set to True, the name starts with "PN-V553" and the result is true. A reported "pn-un553v" is true in either mode because case is ignored. Today none of these have a defined answer in this class at all; the collection is handed out raw.

Other changes are small. StringComparison lives in System, and the file imports only System.Collections.Specialized and System.Configuration, so it needs a using System directive. The class summary says the members are settings read by MainForm. It should now also mention that a helper applies the model list. The TargetModelNames comment should point to the helper so the matching rules are discoverable from the list itself.

Nothing existing changes shape. TargetModelNames keeps its name, type and default, and callers that read it directly keep getting the same collection. The new setting is read through the same indexer pattern as the others, with a bool cast matching its "False" default. Until some caller switches to IsTargetModelName, observable behaviour is identical. Moving the serial-path check in the form over to the helper is a separate step.

Tests should cover several cases. Exact match should hold in both modes. NUL and blank padding on the reported name should be ignored. Case should be ignored. A suffixed name should be rejected when the option is off and accepted when it is on. A blank entry in the list must never act as a universal prefix. A null reported name should return false.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Specialized;
 using System.Configuration;
 
 namespace GetInfoDisp.Properties
 {
     /// <summary>
-    /// Application settings read by MainForm. The defaults below apply when GetInfoDisp.exe.config
+    /// Application settings read by MainForm, plus a helper that applies the model-name list.
+    /// The defaults below apply when GetInfoDisp.exe.config
     /// gives no value.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
@@ -108,6 +110,7 @@
 
         /// <summary>
         /// Model names accepted on the serial path and shown in the title.
+        /// IsTargetModelName compares a reported name with these entries.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("<?xml version=\"1.0\" encoding=\"utf-16\"?>\r\n<ArrayOfString xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\">\r\n  <string>PN-V553</string>\r\n  <string>PN-UN553S</string>\r\n  <string>PN-UN553V</string>\r\n</ArrayOfString>")]
@@ -115,5 +118,50 @@
         {
             get { return (StringCollection)this["TargetModelNames"]; }
         }
+
+        /// <summary>
+        /// When true, a reported model name also matches an entry of TargetModelNames that it
+        /// starts with, so suffixed variants of a listed model are accepted.
+        /// </summary>
+        [ApplicationScopedSetting]
+        [DefaultSettingValue("False")]
+        public bool ModelNameMatchPrefix
+        {
+            get { return (bool)this["ModelNameMatchPrefix"]; }
+        }
+
+        /// <summary>
+        /// Tells whether a model name reported by a display is one of TargetModelNames.
+        /// Surrounding blanks and NUL padding are ignored and letter case does not matter.
+        /// </summary>
+        public bool IsTargetModelName(string modelName)
+        {
+            if (modelName == null)
+            {
+                return false;
+            }
+            string name = modelName.Trim(' ', '\0');
+            if (name.Length == 0)
+            {
+                return false;
+            }
+            foreach (string entry in TargetModelNames)
+            {
+                string target = (entry == null) ? string.Empty : entry.Trim();
+                if (target.Length == 0)
+                {
+                    continue;
+                }
+                if (string.Equals(name, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (ModelNameMatchPrefix && name.StartsWith(target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
